Reading a remote configuration value right after starting a fetch gives the previously activated value or the default, because nothing tells a reader when the fetch has finished. A version check made at startup can therefore judge the app against outdated numbers. Callers should be able to ask for a read that gives the running fetch a limited time to finish and then returns the value in force at that point. If the fetch fails or takes too long, they should still get the current value. Existing reads and the existing way of starting a fetch must behave as they do today.

FetchAndActivateAsync puts its work on the thread pool and returns at once. Inside that work it calls FetchAndActivate on the Firebase instance and drops whatever comes back. That call is itself asynchronous: it hands over a Google Play services task that completes later, once the fetch has ended and any new values are activated. So even the pool work ending says nothing about the fetch, and no part of the service holds on to the one object that does know.

The header comment already states the consequence: reads see what was last activated, or the defaults, so a read made before a fetch completes gets the older values. For a feature flag that is often tolerable. It is worse for a number compared only once. The user app starts the fetch from its application class, and the version manager reads an int through GetAsync as the latest version code. If both happen close together at startup, that comparison probably runs on stale data.

The service therefore needs to remember the latest fetch and offer a read that waits for it within a limit. I keep a field, lastFetch, holding a .NET task that completes when the most recently started fetch is over. It starts out already complete, so a process that never fetches has nothing to wait for. FetchAndActivateAsync replaces it before scheduling the work, which matters: a caller that starts a fetch and reads on the very next line must find the new fetch there, not the finished placeholder. The field is volatile because the two sides may be on different threads.

Changing FetchAndActivateAsync to return a task would be the obvious alternative, and its name almost invites it. But the code that starts the fetch and the code that needs the value are different parts of the program, so the task would have to be carried between them. Making every GetAsync call wait is no better, since it would slow down reads that are content with the current value and change what existing callers get. An overload with a TimeSpan leaves the one-argument read alone and lets each caller decide how much delay a fresh value is worth.

To learn when the fetch ends I attach a completion listener to the Firebase task. It is a small private class deriving from Java.Lang.Object, as Android callbacks require, and all it does is complete the TaskCompletionSource it was given. A blocking wait inside the pool work would also do, but it would hold a pool thread for the length of a network call. The Play services Task type shares its name with the .NET one, so I bring in the two types I need through aliases rather than importing their whole namespace, which would make every plain Task here ambiguous.

Every path out of a fetch has to complete the source, or a reader would sit out its full limit for nothing. There are four: the listener fires, the Firebase instance is null and no fetch exists, the call throws inside the pool work, or scheduling the work fails. The listener is called for failure as well as success, and it does not tell them apart, because the reader's next step is the same either way. Both catch blocks still log first, as they do now, and then mark the fetch finished. A fetch that fails later, inside the Firebase task, is not logged today and I leave that as it is.

Take a key whose activated value is 41 while the server holds 42, and a fetch that needs 300 milliseconds. With the present code, starting the fetch and reading immediately gives 41, and the caller has no means of asking for anything else. With a limit of two seconds, the new read waits about 300 milliseconds, the fetch completes with its values activated, and the result is 42. The one-argument read made at the same moment still gives 41.

If the same fetch takes ten seconds, the two-second limit runs out first and the new read returns 41. The fetch is not cancelled, so 42 is activated when it arrives and a later read picks it up. A limit of TimeSpan.Zero while the fetch is running makes the delay complete immediately, so that read does not wait at all. Timeout.InfiniteTimeSpan waits for as long as the fetch takes, which follows from how Task.Delay treats that value; other negative spans are rejected by Task.Delay, and the exception reaches the caller through the returned task.

WhenAny suits the waiting because it does not throw when the limit is reached; it simply returns whichever task ended first, and I do not need to know which. After it, the overload calls the existing GetAsync, so parsing and failures stay in one place. I use ConfigureAwait(false) on the wait because completion listeners run on the main thread by default and the read has no need to come back there. For a similar reason the source runs its continuations asynchronously, so a waiting reader's code does not execute inside the Firebase callback.

Overlapping fetches need a rule. A read takes the fetch that is current when it is called and does not switch if another starts while it waits. A read made after the second start waits for the second one. Each fetch has its own source, so a late callback from the first can never mark the second as finished.

Tests should pin down that a read with a limit returns at once when no fetch has been started, that it sees the new value when the fetch ends in time, and that it returns the older value once the limit passes. A failing fetch should end the wait early rather than use up the limit. The singleton and the static Firebase instance make this awkward to isolate, so it probably has to be checked on a device. The header comment also has to mention the waiting read, since its closing sentence would otherwise describe only the plain one.

@@ -3,12 +3,15 @@
  * resource and sets a zero minimum fetch interval. FetchAndActivateAsync starts a background fetch
  * without waiting for it. GetAsync reads a key's string value and deserializes it as JSON into the
  * requested type. Reads see whatever values were last activated, or the defaults, so a read made
- * before a fetch completes gets the older values.
+ * before a fetch completes gets the older values. The GetAsync overload with a time limit first
+ * waits, at most that long, for the most recently started fetch to finish.
  */
 using Firebase.RemoteConfig;
 using System;
 using System.Threading.Tasks;
 using ServiceStack.Text;
+using GmsTask = Android.Gms.Tasks.Task;
+using IOnCompleteListener = Android.Gms.Tasks.IOnCompleteListener;
 
 namespace Zaldazo.Droid.Core
 {
@@ -30,6 +33,12 @@
         /// check does not build another.
         /// </summary>
         private static FeaturesRemoteConfigurationService instance = new FeaturesRemoteConfigurationService();
+
+        /// <summary>
+        /// Completes when the most recently started fetch is over, whether it succeeded or not.
+        /// Already complete as long as no fetch has been started.
+        /// </summary>
+        private volatile Task lastFetch = Task.FromResult(true);
 
         private FeaturesRemoteConfigurationService()
         {
@@ -63,8 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks a fetch as finished when Firebase reports its completion, on success and on
+        /// failure alike.
+        /// </summary>
+        private class FetchCompleteListener : Java.Lang.Object, IOnCompleteListener
+        {
+            private readonly TaskCompletionSource<bool> fetchFinished;
+
+            public FetchCompleteListener(TaskCompletionSource<bool> fetchFinished)
+            {
+                this.fetchFinished = fetchFinished;
+            }
+
+            public void OnComplete(GmsTask task)
+            {
+                fetchFinished.TrySetResult(true);
+            }
+        }
+
         public void FetchAndActivateAsync()
         {
+            // Published before the work is scheduled, so a read made right after this call already
+            // waits for this fetch.
+            var fetchFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastFetch = fetchFinished.Task;
+
             try
             {
                 // The work runs on the thread pool and this method returns at once. Errors inside
@@ -74,20 +107,43 @@
                 {
                     try
                     {
-                        FirebaseRemoteConfig.Instance?.FetchAndActivate();
+                        GmsTask fetch = FirebaseRemoteConfig.Instance?.FetchAndActivate();
+                        if (fetch == null)
+                        {
+                            fetchFinished.TrySetResult(true);
+                        }
+                        else
+                        {
+                            fetch.AddOnCompleteListener(new FetchCompleteListener(fetchFinished));
+                        }
                     }
                     catch(Exception ex)
                     {
                         Logger.LogException(ex);
+                        fetchFinished.TrySetResult(true);
                     }
                 });
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                fetchFinished.TrySetResult(true);
             }
         }
         
+        /// <summary>
+        /// Waits up to maxFetchWait for the most recently started fetch to finish, then reads the
+        /// key like the overload without a limit. If the fetch fails or is still running when the
+        /// time is up, the read sees the values already activated, or the defaults.
+        /// </summary>
+        public async Task<TInput> GetAsync<TInput>(string key, TimeSpan maxFetchWait)
+        {
+            // WhenAny does not throw when the limit is reached, and the fetch itself keeps running.
+            await Task.WhenAny(lastFetch, Task.Delay(maxFetchWait)).ConfigureAwait(false);
+
+            return await GetAsync<TInput>(key);
+        }
+
         public async Task<TInput> GetAsync<TInput>(string key)
         {
             try
